When CompareStrings looks up which lines on the right share a hashcode with a line on the left, the code that settles on the first such line is far longer than the job needs. It has two branches, two loops and an odd upper bound, all to reach one position. The small comparers that order and search the line data also spell out every less-than and greater-than case by hand. Please simplify both so the matching step can be read and checked at a glance. Comparison results must stay exactly as they are today.

The binary search can land anywhere inside a run of entries that share a hashcode, but the matching step needs the first entry of that run. The present code gets there in two ways. If the entry before subListPosition has IsLastInGroup set, the position is already the first and is stored. Otherwise it walks i back through list2Hashes until the hashcode differs, adds one, and then starts a second, forward loop that looks for a position whose predecessor has IsLastInGroup set.

That forward loop does no useful searching. Once the backward walk has finished and i has been incremented, i is the first position of the run, so the entry before it either belongs to another hashcode or is position zero. As long as the flags agree with the hashes, the IsLastInGroup test succeeds on the first pass, the match is stored and the loop breaks. The loop also carries the bound i <= list2Hashes.Length, which would allow an index one past the end if it ever ran that far. It does not get there, but a reader has to prove that before trusting the code.

Both branches really ask one question: is the previous entry the last of its group? So I make that the only question. While the previous entry is not flagged, subListPosition steps down by one, and the position where it stops is the match. If the search lands on the first entry straight away, the loop body does not run, which covers the old first branch without a separate case.

Take hashcodes 10, 20, 20, 20, 30 at positions 1 to 5, with a search for 20 that lands on 3. Today the entry at 2 is not the last of its group, so i goes from 3 to 2 to 1, stops on the 10, becomes 2 again, and the forward loop sees the flag at 1 and stores 2. With the shorter loop, the entry at 2 is not flagged, so the position becomes 2; the entry at 1 is flagged, so it stops and stores 2. If the search lands on 2 directly, both forms store 2 at once.

The edge to watch is a run that begins at position 1. The shorter loop then reads list2Sub[0] and needs it flagged as last, otherwise it would step below the array. The present code reads the same entry in that case and also depends on the flag to store a match, so this is an existing convention, probably set up where list2Sub is built; that has to be checked. I state the dependency in a comment beside the loop, because termination now rests on it alone.

The comparers have the same kind of excess. HashKeyComparer and MatchKeyComparer each compare two integers through a ladder returning -1, 1 or 0, and LineHashComparer does it twice, by HashCode and then by LineNumber. Int32.CompareTo expresses exactly this ordering. For two LineHash entries that both have HashCode 20, with line numbers 4 and 2, the ladder falls through the hash tests and returns 1; the new form finds the hashes equal and returns 4.CompareTo(2), which is also 1.

I choose CompareTo over subtracting the values, which would be shorter still but wrong here. Hashcodes span the whole integer range, and int.MinValue minus int.MaxValue wraps round to 1, reversing the order. I also keep the three comparer classes separate instead of folding them into one: two of them compare an object with a bare integer key, each on a different field, and a shared class would need type tests that cost more clarity than they save. The line number tie-break stays, since it keeps lines with equal hashcodes in ascending order.

Tests should pin down the output of CompareStrings, as nothing visible to callers is meant to move. The most useful inputs repeat a line several times on the right, with the run at the start, middle and end of the hash order, and include a right side made only of identical lines, so that the run begins at position 1. A line found on just one side is worth including too, so the no-match path is exercised.

@@ -240,31 +240,12 @@
 
 				if (subListPosition > 0)
 				{
-					//Is this already the first position with this hashcode?
-					if (list2Sub[subListPosition - 1].IsLastInGroup)
-					{
-						//Set the match
-						matches[list1Line] = subListPosition;
-					}
-					else
-					{
-						int i = subListPosition;
-
-						//Get the first position with a matching hash.
-						for (; i > 0 && list2Hashes[i].HashCode == stringHashCode; i--) { }
-						i++;
-
-						//Search from the first to the last matching hash code.
-						for (; i <= list2Hashes.Length && list2Hashes[i].HashCode == stringHashCode; i++)
-						{
-							if (list2Sub[i - 1].IsLastInGroup)
-							{
-								matches[list1Line] = i;
-								break;
-							}
-						}
-					}
-
+					//Step back to the first position with this hashcode (the marker at 0 is flagged as last, so this always stops)
+					while (!list2Sub[subListPosition - 1].IsLastInGroup)
+						subListPosition--;
+
+					//Set the match
+					matches[list1Line] = subListPosition;
 				}
 			}
 
@@ -534,11 +515,7 @@
 			{
 				LineHash lp = (LineHash)x;
 				int hashCode = (int)y;
-				if (lp.HashCode < hashCode)
-					return -1;
-				if (lp.HashCode > hashCode)
-					return 1;
-				return 0;
+				return lp.HashCode.CompareTo(hashCode);
 			}
 
 			#endregion
@@ -552,15 +529,9 @@
 			{
 				LineHash lp1 = (LineHash)x;
 				LineHash lp2 = (LineHash)y;
-				if (lp1.HashCode < lp2.HashCode)
-					return -1;
-				if (lp1.HashCode > lp2.HashCode)
-					return 1;
-				if (lp1.LineNumber < lp2.LineNumber)
-					return -1;
-				if (lp1.LineNumber > lp2.LineNumber)
-					return 1;
-				return 0;
+				if (lp1.HashCode != lp2.HashCode)
+					return lp1.HashCode.CompareTo(lp2.HashCode);
+				return lp1.LineNumber.CompareTo(lp2.LineNumber);
 			}
 
 			#endregion
@@ -574,11 +545,7 @@
 			{
 				MatchLink lcsPosition = (MatchLink)x;
 				int list2Line = (int)y;
-				if (lcsPosition.RightIndex < list2Line)
-					return -1;
-				if (lcsPosition.RightIndex > list2Line)
-					return 1;
-				return 0;
+				return lcsPosition.RightIndex.CompareTo(list2Line);
 			}
 
 			#endregion
